Every failure that the API wrappers turn into a NetworkException carries the same text, "Error", whether the secure connection was refused, the server timed out or the service could not be reached. Anything that prints or displays that message learns nothing, although the category is already known at that point. Give each of the three categories its own short, readable English message, suitable for showing to a person, and use the same wording whichever wrapper produced the failure. Categories, the preserved inner exception and the way subclasses call the wrappers must stay as they are.

Both wrappers do the difficult part properly: they work out an exception type and then build a NetworkException from it. Right after that they discard the benefit for anyone reading the text, because the first constructor argument is the literal "Error" in both places. The type says what happened, the inner exception says how, and the message says nothing. The cause is simply that the literal was never tied to the exceptionType value computed just above it.

The two API classes that extend BaseApi throw whatever these wrappers return, so the message travels out of the API layer unchanged from here. That makes this the right spot to fix the wording. Asking each catch block or each screen to translate the category would repeat the same three sentences and let them drift apart. I expect NetworkException to hand its first argument to the standard Message property, which is the usual shape, but that is worth a quick check.

One alternative is to reuse the original exception's message. The constants at the top of the class argue against it: the raw texts are things like "timeout" or "Unexpected HttpResponseMessage with code: NotFound", which are fine for matching and poor for reading. The comment on the canceled wrapper also says iOS timeouts bring no message at all, so passing the text through would leave that case blank. The raw text stays available through the inner exception, so nothing is lost by writing our own.

Another alternative is to write a sentence inside each wrapper. Both can produce ServerTimeout and CertPinningFailure, so that would duplicate wording. I prefer one small private method, GetMessage, that takes the category and returns its text, with the sentences held as constants beside the existing ones. Those existing constants are compared with incoming messages, while the new ones are only ever sent out, so they need their own comment to stop someone treating them as match patterns.

The wording has to be true for everything that lands in a category. NoNetworkConnection is the broad one: the last arm of WrapNetworkException sends every unmatched exception there. A flat statement that the device is offline would often be false, so the text says the service could not be reached and suggests checking the connection. ServerTimeout is also the default for canceled operations, so its text says the request did not finish in time and avoids blaming the server. The certificate category gets a plain sentence about the secure connection, without technical detail.

Take a canceled call with an empty message. Today it falls to the default arm, gets ServerTimeout, and comes out with the text "Error". With the new lines the category is still ServerTimeout, and the text becomes "The request did not finish in time. Please try again." Now take an InvalidOperationException passed to WrapNetworkException. It reaches the last arm, so it is NoNetworkConnection with "Error" today; afterwards it is the same category with "The service could not be reached. Check your network connection and try again." In both cases the original exception is still the third argument.

The lookup also needs an answer for a category it does not know. The wrappers produce only three, but the type is declared elsewhere and could gain a member. Throwing there would replace the real network failure with a complaint about a missing text, which is worse than a vague message. Falling back to "Error" keeps today's text for that situation and leaves the inner exception intact.

The visible effect for callers is the message text and nothing more. The signatures, the returned type and the category selection keep their form, so the existing throw statements compile and behave as before. The one thing to check is whether any code compares the message with "Error"; that is unlikely, since the category is the sensible thing to branch on, but a search settles it. The text is fixed English, as "Error" is now; translating it is a separate matter, and the category remains the better key for that.

Comments need attention too. The header describes what the wrappers preserve, so it should also say that the message depends only on the category, and each wrapper deserves a summary stating which categories it can return. A test should pass one exception per category through a small subclass and assert the message, the category and the identity of the inner exception. It should also check that a timeout reads the same from both wrappers, and that an unmatched exception gets the could-not-be-reached text and not "Error".

@@ -4,7 +4,8 @@
  * connection. Subclasses call one of the two protected wrappers from their catch blocks. Canceled
  * operations have their own method because the only signal available there is an exact message;
  * other failures are sorted by exception type, status or message text. Both wrappers keep the
- * original exception as the inner cause.
+ * original exception as the inner cause and set a readable message that depends only on the
+ * category, so the same kind of failure reads the same whichever wrapper reported it.
  */
 using System;
 using System.Net;
@@ -26,7 +27,24 @@
         private const string GraphQLHttpExceptionUrlNotFoundMessage = "Unexpected HttpResponseMessage with code: NotFound";
         private const string AndroidCertPinningFailureMessage = "Trust anchor for certification path not found";
 
+        /// <summary>
+        /// These texts are the messages of the exceptions returned below, one for each category.
+        /// They are written for people and are never matched against incoming messages.
+        /// </summary>
+        private const string CertPinningFailureMessage =
+            "A secure connection to the service could not be established.";
+        private const string ServerTimeoutMessage =
+            "The request did not finish in time. Please try again.";
+        private const string NoNetworkConnectionMessage =
+            "The service could not be reached. Check your network connection and try again.";
+        private const string UnknownCategoryMessage = "Error";
+
         // No message returned for iOS timeout or OperationCanceledExceptions.  Check if Pinning exception 
+        /// <summary>
+        /// Wraps a canceled operation as either CertPinningFailure or ServerTimeout.
+        /// </summary>
+        /// <param name="e">The canceled operation, kept as the inner cause.</param>
+        /// <returns>An exception whose message describes its category.</returns>
         protected BaseException WrapOperationCanceledException(OperationCanceledException e)
         {
             // Matching is exact and case-sensitive, so any other message, including an empty one,
@@ -47,10 +65,15 @@
                     NetworkException.ExceptionType.CertPinningFailure,
                 _ => NetworkException.ExceptionType.ServerTimeout
             };
-            return new NetworkException("Error", exceptionType, e);
+            return new NetworkException(GetMessage(exceptionType), exceptionType, e);
         }
 
         // message content varies across implementations
+        /// <summary>
+        /// Wraps any other failure as CertPinningFailure, ServerTimeout or NoNetworkConnection.
+        /// </summary>
+        /// <param name="exception">The original failure, kept as the inner cause.</param>
+        /// <returns>An exception whose message describes its category.</returns>
         protected BaseException WrapNetworkException(Exception exception)
         {
             // Arms are tried top to bottom and the first match wins, so the pinning check runs
@@ -77,7 +100,24 @@
                 _
                     => NetworkException.ExceptionType.NoNetworkConnection,
             };
-            return new NetworkException("Error", exceptionType, exception);
+            return new NetworkException(GetMessage(exceptionType), exceptionType, exception);
+        }
+
+        /// <summary>
+        /// Returns the readable message for a category. NoNetworkConnection also covers failures
+        /// that could not be sorted, so its text does not claim that the device is offline.
+        /// </summary>
+        private static string GetMessage(NetworkException.ExceptionType exceptionType)
+        {
+            // A category without a text of its own must not hide the original failure, so it gets
+            // a general message instead of an exception.
+            return exceptionType switch
+            {
+                NetworkException.ExceptionType.CertPinningFailure => CertPinningFailureMessage,
+                NetworkException.ExceptionType.ServerTimeout => ServerTimeoutMessage,
+                NetworkException.ExceptionType.NoNetworkConnection => NoNetworkConnectionMessage,
+                _ => UnknownCategoryMessage
+            };
         }
     }
 }
